Role 1905's side quests can stay open forever. Quests 4003 to 4006 are each failed only if the player passes through here while that quest's own flag window is open. A player who arrives after the window has closed never gets the failure, even though the quest's completion flag is off and its chance is gone.

Missed windows should be settled on the next pass, once each, under the same completion-flag rule. This includes saves that are already past them. Passes made inside an open window must behave as they do today, and a missed window must not move 1905.

MoveNPC_wood walks role 1905 through a series of story windows. Each of the first four is bounded by a flag that opens it and a flag that closes it, and has a guard flag so that it fires once. When a branch fires it sets the guard, calls HideRole and SetNoCollider with false, fails one quest if the matching completion flag is off, and moves the role. The fifth branch, opened by 1951, only moves the role to map 28001 and fails nothing.

The trouble is that two different jobs hang on the same condition. Moving 1905 makes sense only while the window is open, because a later window has its own destination. Failing the quest is a consequence of the window ending, and it does not stop being due because the player was elsewhere at the time. Today the test that the closing flag is off guards both, so once that flag comes on the quest call can no longer be reached.

Take a save with 1358 and 1455 on, 1656 off, guards 4112 and 4959 off, and completion flags 6310 and 6312 off. Under the present conditions the first branch is rejected because 1455 is on. The second sets 4959, fails 4004 and sends 1905 to map 8001. Quest 4003 is never failed and 4112 stays off for good, since nothing in this method can turn it on after 1455.

A late arrival shows it more sharply. With 1358, 1455, 1656, 1854 and 1951 all on, every guard off, and only 6312 on among the completion flags, the present code goes straight to the last branch and moves the role. Quests 4003, 4005 and 4006 all miss their failure, because the only branch that still matches has no quest call.

I want one place that decides what happens when a window is first noticed, whether it is open or already closed. EnterWoodWindow takes the opening flag, closing flag, guard, completion flag and quest number. It returns false at once if the window has not started or its guard is on. Otherwise it sets the guard, applies the quest rule, and returns whether the window is still open. The caller moves 1905 only on true.

Keeping the else-if chain matters. A closed window returns false, so evaluation carries on to the next one, and missed windows are settled oldest first on the way to the one that is open. An open window returns true and stops the chain, so at most one move happens per call, as now. The price is a condition with side effects, which I would normally avoid, so the comment on the helper says plainly what true and false mean.

The alternative the code suggests is to leave the branches alone and put a block of catch-up checks in front of them. That works, but every window's five numbers would then appear twice, once for the missed case and once for the open one, and the rule about completion flags would have eight copies instead of four. The next person to adjust a window would have to remember both. Passing the numbers once per window removes that risk.

I also considered failing earlier quests only from inside whichever branch fires. That would not help a save whose current guard is already on, because no branch fires there. If 4697 is on and 4696 is off with 1854 and 1951 on, such a save would keep quest 4006 open. With the window checks evaluated before the last branch's own condition, the next call settles 4006 if 6316 is off, and the role is not moved again.

For the two saves above the new lines give the following. In the first, the check for 1358 sets 4112, fails 4003 and returns false; the check for 1455 then sets 4959, fails 4004 and returns true, and 1905 goes to map 8001 at the same coordinates as before. In the second, all four checks set their guards, 4003, 4005 and 4006 fail, 4004 is spared because 6312 is on, and the last branch moves the role to map 28001.

A missed window must not touch the role itself. By the time it is noticed, 1905 may already have been placed by a later window, so HideRole and SetNoCollider stay behind the open test. For an open window the order of calls is the one used now: guard, HideRole, SetNoCollider, the quest if it is due, then ChangeRoleMap. With 1358 on and 1455, 4112 and 6310 off, that still means 4112 set, 4003 failed and a move to map 6001.

Setting the guard for a missed window is deliberate and is the other visible effect. Without it, 4003 would be failed again on every later pass. The guard now means that the window has been dealt with, not that 1905 was moved in it. Within this method that is harmless, because a closed window could not move him anyway, but any other script that reads 4112, 4959, 18501 or 4696 as proof of a move still has to be checked.

Two assumptions about GameTalk need checking as well. Several FailQuest calls can now follow one another in a single pass, and if each raises a message they may stack up. The helper also passes flag and quest numbers as int variables where literals stood before, so those parameters are probably plain ints, and a compile settles that. I see no new question about a quest the player never took, because the present rule already looks only at the completion flag.

The fifth branch stays as written. It has no closing flag and no quest, so forcing it through the helper would mean inventing arguments that mean nothing. The header describes three helpers, and I leave the other two alone, since this gap concerns 1905's quests. Two comments do need to change: the header's account of guard flags, and the summary on MoveNPC_wood, whose example covers only an open window.

A test should pin the open case for each of the four windows, with the completion flag on and off, checking the quest call and the destination. It should then cover one skipped window, all four skipped with 1951 on, and a save whose 4697 is already set. In each of those it should call the method a second time and expect no further quest failures and no further move. A final case with 1358 off should show that nothing is set, failed or moved.

@@ -3,7 +3,9 @@
  * scene, moves role -1 and shows a mission message. The second and third paths go to map 7002 or
  * 7003 for their flag windows. Otherwise three helpers move roles 1905 to 1909 according to flag
  * windows, and the code changes to map 7001. Each helper is an else-if chain whose branches
- * require their own guard flag to be off and then set it, so each move fires once.
+ * require their own guard flag to be off and then set it, so each move fires once. For role 1905
+ * a window that closed before it was seen also sets its guard flag and settles its quest, but
+ * moves nobody.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,74 +104,73 @@
 	}
 	
 	/// <summary>
-	/// Example: with 1358 on, 1455 off and 4112 off, the first branch sets 4112, calls HideRole and
-	/// SetNoCollider with false, fails quest 4003 only if 6310 is off, then moves 1905 to map 6001.
-	/// When 1455 comes on, the second branch does the same with 6312 and 4004. The last branch
-	/// fails no quest.
+	/// Windows are checked oldest first. Example: with 1358 on, 1455 off and 4112 off, the first
+	/// check sets 4112, calls HideRole and SetNoCollider with false, fails quest 4003 only if 6310
+	/// is off, and 1905 then moves to map 6001. If 1455 is already on while 4112 is still off, that
+	/// window was missed: 4112 is set and 4003 fails under the same rule, but 1905 is left for a
+	/// later check to move. The last branch has no quest of its own.
 	/// </summary>
 	public void MoveNPC_wood()
 	{
-		if (GameTalk.GetFlag(1358) && !GameTalk.GetFlag(1455) && !GameTalk.GetFlag(4112))
-		{
-			GameTalk.FlagON(4112);
+		// Each check also settles its window when it was missed, so the order must stay oldest first.
+		if (EnterWoodWindow(1358, 1455, 4112, 6310, 4003))
+		{
+			GameTalk.ChangeRoleMap(1905, 6001, 43.8f, 51.4f, -153.6f, 0);
+		}
+		else if (EnterWoodWindow(1455, 1656, 4959, 6312, 4004))
+		{
+			GameTalk.ChangeRoleMap(1905, 8001, 283.5f, 28.9f, 189.9f, 0);
+		}		
+		else if (EnterWoodWindow(1656, 1854, 18501, 6314, 4005))
+		{
+			GameTalk.ChangeRoleMap(1905, 11001, 32.3f, 1.7f, 78f, 0);
+		}
+		else if (EnterWoodWindow(1854, 1951, 4696, 6316, 4006))
+		{
+			GameTalk.ChangeRoleMap(1905, 16001, -370.8f, 7.7f, -784.8f, 0);
+		}
+		else if (GameTalk.GetFlag(1951) && !GameTalk.GetFlag(4697))
+		{
+			GameTalk.FlagON(4697);
 			
 			GameTalk.HideRole(1905, false);
 			GameTalk.SetNoCollider(1905, false);
-			if (!GameTalk.GetFlag(6310))
-			{
-				GameTalk.FailQuest(4003);
-			}
-									
-			GameTalk.ChangeRoleMap(1905, 6001, 43.8f, 51.4f, -153.6f, 0);
-		}
-		else if (GameTalk.GetFlag(1455) && !GameTalk.GetFlag(1656) && !GameTalk.GetFlag(4959))
-		{
-			GameTalk.FlagON(4959);
-			
+						
+			GameTalk.ChangeRoleMap(1905, 28001, 0, 1, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Handles one window of role 1905 the first time it is seen after startFlag comes on.
+	/// guardFlag is set so that this happens once, and questId fails unless doneFlag is on. Both
+	/// hold whether the window is still open or endFlag has already closed it.
+	/// Returns true only for an open window, and the caller then moves 1905. A closed window
+	/// returns false, so the else-if chain goes on to the next one.
+	/// </summary>
+	private bool EnterWoodWindow(int startFlag, int endFlag, int guardFlag, int doneFlag, int questId)
+	{
+		if (!GameTalk.GetFlag(startFlag) || GameTalk.GetFlag(guardFlag))
+		{
+			return false;
+		}
+		
+		GameTalk.FlagON(guardFlag);
+		
+		bool isOpen = !GameTalk.GetFlag(endFlag);
+		
+		// A missed window leaves the role alone, as a later window may already have placed it.
+		if (isOpen)
+		{
 			GameTalk.HideRole(1905, false);
 			GameTalk.SetNoCollider(1905, false);
-			if (!GameTalk.GetFlag(6312))
-			{
-				GameTalk.FailQuest(4004);
-			}			
-									
-			GameTalk.ChangeRoleMap(1905, 8001, 283.5f, 28.9f, 189.9f, 0);
-		}		
-		else if (GameTalk.GetFlag(1656) && !GameTalk.GetFlag(1854) && !GameTalk.GetFlag(18501))
-		{
-			GameTalk.FlagON(18501);
-			
-			GameTalk.HideRole(1905, false);
-			GameTalk.SetNoCollider(1905, false);
-			if (!GameTalk.GetFlag(6314))
-			{
-				GameTalk.FailQuest(4005);
-			}
-									
-			GameTalk.ChangeRoleMap(1905, 11001, 32.3f, 1.7f, 78f, 0);
-		}
-		else if (GameTalk.GetFlag(1854) && !GameTalk.GetFlag(1951) && !GameTalk.GetFlag(4696))
-		{
-			GameTalk.FlagON(4696);
-			
-			GameTalk.HideRole(1905, false);
-			GameTalk.SetNoCollider(1905, false);
-			if (!GameTalk.GetFlag(6316))
-			{
-				GameTalk.FailQuest(4006);
-			}
-									
-			GameTalk.ChangeRoleMap(1905, 16001, -370.8f, 7.7f, -784.8f, 0);
-		}
-		else if (GameTalk.GetFlag(1951) && !GameTalk.GetFlag(4697))
-		{
-			GameTalk.FlagON(4697);
-			
-			GameTalk.HideRole(1905, false);
-			GameTalk.SetNoCollider(1905, false);
-						
-			GameTalk.ChangeRoleMap(1905, 28001, 0, 1, 0, 0);
-		}
+		}
+		
+		if (!GameTalk.GetFlag(doneFlag))
+		{
+			GameTalk.FailQuest(questId);
+		}
+		
+		return isOpen;
 	}
 
 	/// <summary>
